Printing debt strips always opens a preview window first. The strips are printed in bulk for every debtor of a plantel, so the preview is just an extra window to get through before reaching the printer. This matters most at the start of each month.

Add an option on the form to send the strips straight to printing, with the usual printer dialog to pick the printer and copies. Leave the option off by default so the current preview still appears unless the user asks otherwise. The plantel selector, the debt filter and the design button must keep working exactly as they do now.

Today the print handler builds `TablaDatos` with the columns nombre, meses and fecha and loads the template from the startup path. It registers the data and then always creates a `StiPreviewForm`. It switches off most of the viewer's buttons, sets the title "Cintillo de Adeudos", assigns `repo` to the viewer, calls `repo.Render()` and shows the preview without blocking. The only way from there to paper is the print button inside that viewer. For a document whose whole purpose is to be printed and handed out, that extra window is friction. The form has no control that offers anything else.

I want a checkbox on the form that chooses between the current preview and direct printing. When it is checked, the handler renders the report and calls `repo.Print()`. That call opens the standard print dialog, so the user still picks the printer and the number of copies, but no viewer window appears. When it is unchecked, the preview path stays exactly as it is.

I use `Print()` without arguments on purpose. It keeps the user in charge of the printer choice. A silent print to the default printer could easily send a batch of strips to the wrong device in a school with several printers. The call belongs to the same `StiReport` object the file already uses, so no new library or import is needed.

The layout is tight. The group box is 277 by 163. The plantel combo starts at x 80 with width 136, so it ends at 216. The radio group fills the row at y 64, and the progress label, progress bar and button row take the space below it. Rather than push every control down and resize the form, I narrow the combo to 120, so it ends at 200. I put the checkbox at (204, 33) with size 66 by 19, which ends at 270, inside the 277 width. 120 pixels still holds an uppercase name like "PLANTEL CENTRO" next to the drop-down button. The checkbox gets a transparent background like the radio group, so it blends with the gradient of the group box. It gets tab index 106, just after the radio group's 105.

The designer code has to follow the pattern the file already uses for DevExpress editors. The field is declared next to `GbRadioButtom` and instantiated with the other controls. Its `Properties` object is wrapped in BeginInit and EndInit like those of `txtcen`, `progresoReporte` and the radio group. It is added to `groupControl1.Controls`, and its property block goes after the label4 block. Skipping the ISupportInitialize pair would work in practice, but it would break the consistency the designer relies on when the form is opened again.

In the handler, I wrap the preview setup in the else branch instead of building the viewer and then not showing it. Building an unused `StiPreviewForm` in direct mode would leave a hidden window object around for nothing. The preview lines move into the branch unchanged, including the duplicated `ShowSave = false`, so nothing about the viewer changes. `TablaDatos = null` and the cursor, progress-bar and reflector cleanup stay after the branch, so both paths end the same way.

The comment "Renders before the preview is shown" becomes false for the direct branch. I keep it inside the else branch, where it still holds. The direct branch gets its own short comment saying it opens the print dialog without the preview. I call `repo.Render()` explicitly in both branches. The direct path then behaves like the preview path with respect to rendering, and the print dialog appears only after the pages exist.

Take a plantel with option 2 (Deben 1) selected and the new box left unchecked. The queries run as before and rows whose adjusted adeudos is still below zero become strips. A preview window titled "Cintillo de Adeudos" opens with the rendered pages, and the form returns immediately because `imp.Show()` does not block. This is identical to the current behaviour, since the box starts unchecked.

With the box checked and the same data, the report is rendered and the print dialog appears. If the user confirms, the strips go to the chosen printer. If the user cancels, nothing is printed. In both cases no viewer window is left open. `Print()` blocks while its dialog is up, so the cleanup after the branch runs only once the dialog is closed. That is fine: it resets the progress bar to 0, hides "En progreso un momento..." and unregisters the reflector.

There are a few edge cases. When every row is filtered out by the second `< 0` check, `TablaDatos` has no rows. Today the preview then shows an empty report, and in direct mode the dialog offers to print that empty report. I keep that behaviour the same in both modes and do not add a new rule here. The early return when the query has no rows, with the message "No existen adeudos que procesar", comes before the branch, so it behaves the same whichever mode is chosen. A query error in the first lookup inside the loop also still returns before anything is rendered.

The design button is untouched. It loads the same `cintillas0` plus `numero` template and opens the designer, so saved changes apply to both preview and direct printing. The plantel combo keeps its `Enabled` rule from `nLoadcombos` and its preselection in `car_cen`. Only its width shrinks, and `SelectedIndex` still lines up with `tbcen` rows.

A manual test should check three things. With the box unchecked, the preview appears and looks as before. With it checked, only the print dialog appears and cancelling leaves no stray window. In both modes the progress label is hidden afterwards. It should also confirm that the checkbox caption is fully visible and does not overlap the narrowed combo at the default form size.

@@ -32,6 +32,7 @@
         private DevExpress.XtraPrinting.Native.ReflectorBar reflectorBar;
         private DevExpress.XtraEditors.SimpleButton btnDiseño;
         private DevExpress.XtraEditors.RadioGroup GbRadioButtom;
+        private DevExpress.XtraEditors.CheckEdit chkDirecto;
         private System.ComponentModel.Container components = null;
         private static frmRepCintillas m_frmRepCintillas = null;
         private int numero = 0;
@@ -77,11 +78,13 @@
             this.btnImprimir = new DevExpress.XtraEditors.SimpleButton();
             this.txtcen = new DevExpress.XtraEditors.ComboBoxEdit();
             this.label4 = new System.Windows.Forms.Label();
+            this.chkDirecto = new DevExpress.XtraEditors.CheckEdit();
             ((System.ComponentModel.ISupportInitialize)(this.groupControl1)).BeginInit();
             this.groupControl1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.GbRadioButtom.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.progresoReporte.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtcen.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.chkDirecto.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // groupControl1
@@ -92,6 +95,7 @@
             this.groupControl1.AppearanceCaption.BackColor = System.Drawing.Color.SteelBlue;
             this.groupControl1.AppearanceCaption.BackColor2 = System.Drawing.Color.LightSteelBlue;
             this.groupControl1.AppearanceCaption.Options.UseBackColor = true;
+            this.groupControl1.Controls.Add(this.chkDirecto);
             this.groupControl1.Controls.Add(this.GbRadioButtom);
             this.groupControl1.Controls.Add(this.btnDiseño);
             this.groupControl1.Controls.Add(this.progresoReporte);
@@ -200,7 +204,7 @@
             this.txtcen.Properties.LookAndFeel.SkinName = "The Asphalt World";
             this.txtcen.Properties.LookAndFeel.UseDefaultLookAndFeel = false;
             this.txtcen.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.HideTextEditor;
-            this.txtcen.Size = new System.Drawing.Size(136, 20);
+            this.txtcen.Size = new System.Drawing.Size(120, 20);
             this.txtcen.TabIndex = 0;
             // 
             // label4
@@ -213,6 +217,16 @@
             this.label4.Size = new System.Drawing.Size(58, 17);
             this.label4.TabIndex = 66;
             this.label4.Text = "Plantel:";
+            // 
+            // chkDirecto
+            // 
+            this.chkDirecto.Location = new System.Drawing.Point(204, 33);
+            this.chkDirecto.Name = "chkDirecto";
+            this.chkDirecto.Properties.Appearance.BackColor = System.Drawing.Color.Transparent;
+            this.chkDirecto.Properties.Appearance.Options.UseBackColor = true;
+            this.chkDirecto.Properties.Caption = "Directo";
+            this.chkDirecto.Size = new System.Drawing.Size(66, 19);
+            this.chkDirecto.TabIndex = 106;
             // 
             // frmRepCintillas
             // 
@@ -231,6 +245,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.GbRadioButtom.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.progresoReporte.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtcen.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.chkDirecto.Properties)).EndInit();
             this.ResumeLayout(false);
         }
 
@@ -373,30 +388,39 @@
             // The template must bind to the columns nombre, meses and fecha built above.
             repo.RegData(TablaDatos);
 
-            Stimulsoft.Report.Render.StiPreviewForm imp = new Stimulsoft.Report.Render.StiPreviewForm();
-            Stimulsoft.Controls.StiButtonEditBase stiButtonEditBase1 = new Stimulsoft.Controls.StiButtonEditBase();
-            stiButtonEditBase1.Dock = System.Windows.Forms.DockStyle.Top;
-            imp.ViewerControl.ShowCloseButton = false;
-            imp.ViewerControl.ShowDotMatrixModeButton = false;
-            imp.ViewerControl.ShowEditorTool = false;
-            imp.ViewerControl.ShowSave = false;
-            imp.ViewerControl.ShowOpen = false;
-            imp.ViewerControl.ShowPageControl = false;
-            imp.ViewerControl.ShowPageDelete = false;
-            imp.ViewerControl.ShowPageDesign = false;
-            imp.ViewerControl.ShowPageNew = false;
-            imp.ViewerControl.ShowSave = false;
-            imp.ViewerControl.ShowSendEMail = false;
-            imp.ViewerControl.ShowStatusBar = true;
-            imp.MinimizeBox = false;
-
-            imp.Text = "Cintillo de Adeudos";
-            imp.ViewerControl.Report = repo;
-
-            // Renders before the preview is shown, so the viewer opens with pages ready.
-            repo.Render();
-
-            imp.Show();
+            if (chkDirecto.Checked)
+            {
+                // Renders and opens the print dialog directly, without the preview window.
+                repo.Render();
+                repo.Print();
+            }
+            else
+            {
+                Stimulsoft.Report.Render.StiPreviewForm imp = new Stimulsoft.Report.Render.StiPreviewForm();
+                Stimulsoft.Controls.StiButtonEditBase stiButtonEditBase1 = new Stimulsoft.Controls.StiButtonEditBase();
+                stiButtonEditBase1.Dock = System.Windows.Forms.DockStyle.Top;
+                imp.ViewerControl.ShowCloseButton = false;
+                imp.ViewerControl.ShowDotMatrixModeButton = false;
+                imp.ViewerControl.ShowEditorTool = false;
+                imp.ViewerControl.ShowSave = false;
+                imp.ViewerControl.ShowOpen = false;
+                imp.ViewerControl.ShowPageControl = false;
+                imp.ViewerControl.ShowPageDelete = false;
+                imp.ViewerControl.ShowPageDesign = false;
+                imp.ViewerControl.ShowPageNew = false;
+                imp.ViewerControl.ShowSave = false;
+                imp.ViewerControl.ShowSendEMail = false;
+                imp.ViewerControl.ShowStatusBar = true;
+                imp.MinimizeBox = false;
+
+                imp.Text = "Cintillo de Adeudos";
+                imp.ViewerControl.Report = repo;
+
+                // Renders before the preview is shown, so the viewer opens with pages ready.
+                repo.Render();
+
+                imp.Show();
+            }
             TablaDatos = null;
 
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
